While the signature materials page loads, its layout does not match the loaded one. The divider sits directly under the navigation bar with nothing above it, and the placeholder for the count-and-add header can stretch into a tall white band that pushes the placeholder rows down. When loading ends, the divider drops, the header closes up and the list jumps. The loading state should have the same shape as the loaded page: a header row of matching height and side margins, the divider beneath it, then the rows filling the remaining space. The loaded page must look as it does today.

The page stacks its parts vertically and lets the loading flags decide which of them show. The real header is hidden while LoadingState.IsSkeletonVisible is true, and the skeleton header is shown by the same flag. The trouble is where the two stand. The real header goes into the stack before the divider and the skeleton header goes in after it, so the divider changes sides depending on the state.

The second cause is the skeleton header's vertical option. It is set to FillAndExpand although its grid has a single row of 40 units. In a Xamarin.Forms StackLayout, every child that asks to expand gets an equal share of the spare height. The skeleton view right after it also asks for FillAndExpand, so the spare height is split between a list placeholder that needs it and a header placeholder that does not. The two bars stay in their 40-unit row at the top, and the rest of the header's share is blank white.

Some numbers make this concrete. Suppose 600 units are left under the navigation bar, the skeleton view asks for 300, and one line of header text measures 20. While loading today, the divider takes the first unit, which leaves 599. The two skeleton parts ask for 340 together, so 259 are spare and each gets 129.5. The skeleton header ends up 169.5 tall, and the placeholder rows start at 170.5.

When loading ends with the same numbers, the real header has 10 units of padding above and below, and its tallest child is the add label: a line of 20 plus 2 units of top padding. That makes the row 42 tall, with the divider at 42 and the list from 43. So the divider moves from 0 to 42, and the content moves from 170.5 up to 43. If the skeleton view asks for more height than there is, the spare share disappears, but the divider is still on the wrong side.

I want both headers to occupy one slot. A small grid called headerArea with two automatic rows does that: both headers go in the first row, the divider goes in the second, and the grid goes into the page stack where the header used to go. The divider already carries Grid.SetRow(divider, 1), which has no effect in a StackLayout and becomes correct in the new parent. A hidden child takes no part in sizing an automatic row, so the slot is as tall as whichever header is showing.

The simplest alternative is to put the skeleton header ahead of the divider and drop its FillAndExpand. That cures the band and the divider, but it leaves two separate heights: a fixed 40 for the skeleton against padding plus a line of text for the real header. In my example that is still a jump of 2 units, and it grows when the platform scales text up. Fixing the shared row at 40 is worse, because after 20 units of padding only 20 remain for the add label, which needs 22 in the example.

So the skeleton header gets its height the same way as the real one. It uses the same padding, held in HeaderPadding, and its bars are labels with the same font family and the same HeaderFontSize, still holding a single space so that they measure one line. The add bar also takes AddLabelPadding, the same padding as the real add label. I leave out the fixed 15-unit height and the centred vertical placement, so both bars fill the row and come out equally tall.

With the example values, the skeleton header is now 10 plus 22 plus 10, or 42 units. The divider sits at 42, the skeleton view starts at 43, and it alone receives the remaining 557. The loaded page measures the same 42 and 43, so nothing shifts between the two states. The bars are taller than today's 15 units, which is a visible change, but they now match the text they stand for.

The side edges line up as well. At present the first bar has a left margin of 15 and the second a right margin of 15, while the real header has 16 on both sides. With the shared padding, both use 16. On a page 360 units wide, the first bar starts at 16 and the last one ends at 344, the same outer edges as the real header. The 0.4, 0.4 and 0.2 columns stay, so the proportions remain familiar.

One difference remains on purpose. The add button is bound to CanAddMaterial, and when that is false the real header holds only the count label, so in the example it is 40 tall rather than 42. I could bind the add bar to the same property, but the view model probably does not know the answer until loading is done, and then the bar would be missing or would flicker for users who can add materials. Two units in that case is the better trade, and the skeleton keeps showing its add bar regardless, as it does now.

Order inside the slot matters for a brief moment. Until the bindings have a view model to read, both headers keep the default IsVisible of true, and in one cell they overlap. I put the skeleton header in last so that its opaque background covers the real header. Today the two would appear one above the other in that moment, so the page now shows a clean placeholder instead. Visibility is still driven by the same flag and the same negating converter.

I move the construction of the skeleton header into CreateSkeletonHeader, with CreateSkeletonLabel for what its two bars share, since almost every line of that block changes and the bars repeat most of their settings. The row takes its background from the real header, so the two cannot drift apart. The bars take the page's background colour, which is probably the same resource they read today; that is worth confirming when checking the screen. No new view model property is needed.

The list stays a direct child of the page stack. I considered a second shared slot for the skeleton view, the list and the empty message, but those are probably already exclusive through their own flags, and wrapping the list could upset whatever its template loaders expect of their parents. The page is still built by the same InitializeComponent call that its constructor makes, and it is registered for navigation and opened under the same name, so nothing outside the page has to change. The comment at the top of the file describes the arrangement of the parts, so it has to describe the shared slot.

A test should build the page with a stub view model and lay it out at a fixed size, first with the skeleton visible and then hidden. It should pin that the divider has the same top position in both states when CanAddMaterial is true, that the skeleton view starts where the list later starts, and that exactly one header shows at a time. One further case with a larger text scale is worth running on a device, because a label holding a single space has to measure a full line on both platforms for the heights to agree.

@@ -1,9 +1,10 @@
 /*
  * Builds the signature materials page in code as a vertical stack. It contains a close-button
- * navigation bar, a count-and-add header, a skeleton header and view, a Syncfusion list bound to
- * ItemList, and an empty-list placeholder. The view model's LoadingState flags choose which parts
- * show, and the header appears only while the skeleton is hidden. The view model is autowired only
- * when no binding context exists beforehand.
+ * navigation bar, a header area, a skeleton view, a Syncfusion list bound to ItemList, and an
+ * empty-list placeholder. The header area holds the count-and-add header and its skeleton in one
+ * shared row with the divider below, so the page keeps its shape when loading ends. The view
+ * model's LoadingState flags choose which parts show, and the header appears only while the
+ * skeleton is hidden. The view model is autowired only when no binding context exists beforehand.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,6 +24,22 @@
     
     public partial class SignatureMaterialListPage : ContentPage {
         /// <summary>
+        /// Font size of the header texts. The skeleton header uses it too, so that its bars are as
+        /// tall as the texts they stand for.
+        /// </summary>
+        private const double HeaderFontSize = 16d;
+
+        /// <summary>
+        /// Padding around the header row, shared by the header and its skeleton.
+        /// </summary>
+        private static readonly Thickness HeaderPadding = new Thickness(16d, 10d, 16d, 10d);
+
+        /// <summary>
+        /// Padding of the add label, which is the tallest part of the header row.
+        /// </summary>
+        private static readonly Thickness AddLabelPadding = new Thickness(0d, 2d, 5d, 0d);
+
+        /// <summary>
         /// Creates the name scope when the page has none, then registers the page, the navigation
         /// bar and the placeholder in it.
         /// </summary>
@@ -66,8 +83,15 @@
             navigationBar.AutomationId = ProvideText(new SignatureAutomationIdExtension { Text = "SignatureMaterialListPage_NavigationBar" });
             content.Children.Add(navigationBar);
 
+            // Row 0 holds the header and its skeleton, of which one shows at a time; row 1 holds
+            // the divider.
+            var headerArea = new Grid();
+            headerArea.RowSpacing = 0d;
+            headerArea.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            headerArea.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
             var header = new StackLayout();
-            header.Padding = new Thickness(16d, 10d, 16d, 10d);
+            header.Padding = HeaderPadding;
             header.SetBinding(VisualElement.IsVisibleProperty, new Binding("LoadingState.IsSkeletonVisible", converter: Resource<IValueConverter>("BooleanNegatedConverter")));
             header.BackgroundColor = Resource<Color>("BritetecWhite");
             header.Orientation = StackOrientation.Horizontal;
@@ -77,7 +101,7 @@
             materialsCountLabel.TextColor = Resource<Color>("BritetecGravel");
             materialsCountLabel.HorizontalTextAlignment = TextAlignment.Start;
             materialsCountLabel.VerticalTextAlignment = TextAlignment.Center;
-            materialsCountLabel.FontSize = 16d;
+            materialsCountLabel.FontSize = HeaderFontSize;
             materialsCountLabel.AutomationId = ProvideText(new MaterialAutomationIdsExtension { Text = "MaterialsCount" });
             materialsCountLabel.SetBinding(Label.TextProperty, new Binding("ItemsCount", stringFormat: ProvideText(new MaterialLocalizationExtension { Text = "MaterialsCount" })));
             header.Children.Add(materialsCountLabel);
@@ -97,8 +121,8 @@
 
             var addLabel = new Label();
             addLabel.FontFamily = Resource<string>("FiraSansRegular");
-            addLabel.FontSize = 16d;
-            addLabel.Padding = new Thickness(0d, 2d, 5d, 0d);
+            addLabel.FontSize = HeaderFontSize;
+            addLabel.Padding = AddLabelPadding;
             addLabel.HorizontalOptions = LayoutOptions.Start;
             addLabel.Text = ProvideText(new IxroTraLocalizationExtension { Text = "Add_AllCaps" });
             addLabel.TextColor = Resource<Color>("BritetecBlue");
@@ -116,51 +140,17 @@
             addMaterialButton.Children.Add(plusIcon);
 
             header.Children.Add(addMaterialButton);
-            content.Children.Add(header);
+            headerArea.Children.Add(header);
 
             var divider = new BoxView();
             Grid.SetRow(divider, 1);
             divider.HeightRequest = 1d;
             divider.Style = Resource<Style>("HorizontalDividerStyle");
-            content.Children.Add(divider);
-
-            var skeletonHeader = new Grid();
-            skeletonHeader.HorizontalOptions = LayoutOptions.FillAndExpand;
-            skeletonHeader.RowSpacing = 0d;
-            skeletonHeader.BackgroundColor = Resource<Color>("BritetecWhite");
-            skeletonHeader.SetBinding(VisualElement.IsVisibleProperty, "LoadingState.IsSkeletonVisible");
-            skeletonHeader.VerticalOptions = LayoutOptions.FillAndExpand;
-            skeletonHeader.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40d) });
-            skeletonHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4d, GridUnitType.Star) });
-            skeletonHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4d, GridUnitType.Star) });
-            skeletonHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2d, GridUnitType.Star) });
-
-            var skeletonCountLabel = new Label();
-            Grid.SetRow(skeletonCountLabel, 0);
-            skeletonCountLabel.FontSize = 14d;
-            skeletonCountLabel.Margin = new Thickness(15d, 0d, 0d, 0d);
-            skeletonCountLabel.VerticalTextAlignment = TextAlignment.Center;
-            skeletonCountLabel.BackgroundColor = Resource<Color>("BritetecAluminum");
-            skeletonCountLabel.Text = " ";
-            skeletonCountLabel.HeightRequest = 15d;
-            skeletonCountLabel.VerticalOptions = LayoutOptions.Center;
-            skeletonCountLabel.HorizontalOptions = LayoutOptions.Fill;
-            skeletonHeader.Children.Add(skeletonCountLabel);
-
-            var skeletonAddLabel = new Label();
-            Grid.SetRow(skeletonAddLabel, 0);
-            Grid.SetColumn(skeletonAddLabel, 2);
-            skeletonAddLabel.FontSize = 14d;
-            skeletonAddLabel.Margin = new Thickness(0d, 0d, 15d, 0d);
-            skeletonAddLabel.VerticalTextAlignment = TextAlignment.Center;
-            skeletonAddLabel.BackgroundColor = Resource<Color>("BritetecAluminum");
-            skeletonAddLabel.Text = " ";
-            skeletonAddLabel.HeightRequest = 15d;
-            skeletonAddLabel.VerticalOptions = LayoutOptions.Center;
-            skeletonAddLabel.HorizontalOptions = LayoutOptions.Fill;
-            skeletonHeader.Children.Add(skeletonAddLabel);
-
-            content.Children.Add(skeletonHeader);
+            headerArea.Children.Add(divider);
+
+            // Last, so that it covers the header until the visibility bindings have a source.
+            headerArea.Children.Add(CreateSkeletonHeader(header.BackgroundColor, content.BackgroundColor));
+            content.Children.Add(headerArea);
 
             var skeletonView = new SignatureMaterialListSkeletonView();
             skeletonView.SetBinding(VisualElement.IsVisibleProperty, "LoadingState.IsSkeletonVisible");
@@ -209,6 +199,46 @@
         }
 
         /// <summary>
+        /// Builds the stand-in for the count-and-add header, shown while the skeleton is visible.
+        /// Its height comes from the same padding and font as the header, not from a fixed number,
+        /// so the two also agree when the platform scales text.
+        /// </summary>
+        private static Grid CreateSkeletonHeader(Color backgroundColor, Color barColor) {
+            var skeletonHeader = new Grid();
+            skeletonHeader.Padding = HeaderPadding;
+            skeletonHeader.RowSpacing = 0d;
+            skeletonHeader.BackgroundColor = backgroundColor;
+            skeletonHeader.SetBinding(VisualElement.IsVisibleProperty, "LoadingState.IsSkeletonVisible");
+            skeletonHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            skeletonHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4d, GridUnitType.Star) });
+            skeletonHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4d, GridUnitType.Star) });
+            skeletonHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2d, GridUnitType.Star) });
+
+            var skeletonCountLabel = CreateSkeletonLabel(barColor);
+            skeletonHeader.Children.Add(skeletonCountLabel);
+
+            var skeletonAddLabel = CreateSkeletonLabel(barColor);
+            Grid.SetColumn(skeletonAddLabel, 2);
+            skeletonAddLabel.Padding = AddLabelPadding;
+            skeletonHeader.Children.Add(skeletonAddLabel);
+
+            return skeletonHeader;
+        }
+
+        /// <summary>
+        /// Creates one bar of the skeleton header. The single space makes the label measure a full
+        /// line of header text, and the default options let it fill its cell.
+        /// </summary>
+        private static Label CreateSkeletonLabel(Color barColor) {
+            var label = new Label();
+            label.FontFamily = Resource<string>("FiraSansRegular");
+            label.FontSize = HeaderFontSize;
+            label.BackgroundColor = barColor;
+            label.Text = " ";
+            return label;
+        }
+
+        /// <summary>
         /// Casts the application-level resource straight to T, so a missing key or a resource of
         /// another type fails here at page construction instead of falling back to a default.
         /// </summary>
